The test harness reaches into the game and into MonoGame's internals by reflection in about half a dozen spots, and each spot spells out its own lookup. The binding flags are repeated several times, and reading or writing a field of the game is done differently from reading a field of any other object. Calling a row's rectangle getter works differently again from calling a method on the game. This makes each new reflective test helper another copy to get right. All of it should go through one consistent way of reaching members. Every existing helper must keep its behaviour, so current tests keep working.

The harness exists to drive Game1 from the outside, and most of what it does besides pumping frames is reflection: reading and writing private fields of the game, invoking its private methods, reading fields of objects such as players or rows, invoking a row's rectangle getter, and poking three static internals of MonoGame. These are OpenAL's EnsureInitialized, the Threading queue's Run and TouchPanel's AddEvent. Each of these spots builds its own lookup inline.

The repetition is easy to see. The instance flag set Instance | NonPublic | Public is typed out twice, in Call and in Field, and again in Member. The static set is typed twice in two different orders, once in the constructor and once for runUIThreadQueue. A third variant, Static | NonPublic, is used for AddEvent. Field takes typeof(Game1), while Member, doing exactly the same thing, takes target.GetType(). RowRect uses a bare GetMethod(getter) with default flags, so it would miss a non-public getter that Call would find. None of this is broken today, but every new helper has to choose again among these variants, and the next person will likely copy whichever one is nearest.

I want one pair of flag constants, AnyInstance and AnyStatic, and a small set of static helpers that work on any target: Field(target, name) to find an instance field, Member to read it, Invoke to call an instance method and CallStatic to call a static method on a type. The game-specific helpers Get, Set and Call then become one-line wrappers that pass Game as the target. RowRect calls Invoke on the row. The constructor's OpenAL revival calls CallStatic.

Another option the code suggests is to keep Field bound to typeof(Game1) and add a second lookup for other targets. That keeps two paths alive, which is the problem I am trying to remove. Member already shows the general form, and Game.GetType() is exactly Game1, because Game is always assigned new Game1() in the constructor. So using the target's runtime type for the game changes nothing. Game1 is the declared type of the readonly Game field, and the same fields and methods are found either way.

I keep runUIThreadQueue as a static readonly MethodInfo. It is looked up once per process, and turning it into a per-frame CallStatic would add lookups to the hottest loop in the harness for no gain. It only switches to the AnyStatic constant, and that constant is the same three flags it already passes. For AddEvent the lookup stays explicit, because it has to name the parameter types (int, TouchLocationState, Vector2) to pick the overload. Only its flags move to AnyStatic. That adds Public to the search, but with an exact signature given, the only AddEvent that matches is the non-public one it finds today.

Member keeps its public static signature, object Member(object target, string name), because other test classes call GameRun.Member(player, "positionx") and GameRun.Member(player, "positiony"). Get<T>, Set, Call and Row also keep their signatures. Callers such as run.Get<Rectangle[]>("rectButton"), run.Set("offsetX", 113f) and run.Call("newObject", types[i], x, y) must compile and behave exactly as before. Field used to be a private instance method taking only a name. It becomes a private static method taking a target as well. Nothing outside the class could call it, so that change is safe.

Invoke is the new public helper. Call forwards its params array to it unchanged. Passing an object[] into another params object[] parameter hands over the same array rather than wrapping it, so run.Call("isLevelFinished", 2) still reaches the method with the single argument 2. It still returns the Task<bool> that the caller casts. A call with no arguments passes an empty array, and MethodInfo.Invoke accepts that for a parameterless method just as it did before.

Two examples. Get<int>("gamestate") today does typeof(Game1).GetField("gamestate", Instance | NonPublic | Public).GetValue(Game). Under the new lines it runs Member(Game, "gamestate"), which does Game.GetType().GetField("gamestate", AnyInstance).GetValue(Game). Game.GetType() is typeof(Game1) and AnyInstance is the same flag set, so the result is the same FieldInfo and the same int. RowRect(row, "getRectPublish") today calls row.GetType().GetMethod("getRectPublish") with default flags, Public | Instance | Static. Under the new lines it runs Invoke(row, "getRectPublish", dragOffsetY), with the float boxed into the argument array. The lookup uses Instance | NonPublic | Public. That still finds the public instance getter, and the Rectangle comes back and is unboxed as before.

There are edge cases in the lookup change. For RowRect, adding NonPublic could only matter if a row type had a private method with the same name as a public getter, which would make GetMethod ambiguous. The row getters take the drag offset and are named for the button they return, so a clash like that seems unlikely, but it is worth keeping in mind. Dropping Static from RowRect's search would lose a static getter, which would have worked with the call that follows, because MethodInfo.Invoke ignores the target for a static method. Fields declared private in a base class were invisible to the old Field and stay invisible to the new one. Nothing that worked before stops working, as long as the row getters are instance methods.

CallStatic passes an empty array where the constructor used to pass null to Invoke for EnsureInitialized. For a parameterless method the two are equivalent. The comment above that call explains why OpenAL has to be revived, and it stays true word for word. The Type it receives still comes from the SoundEffect assembly, with the same fully qualified name, so which controller gets revived does not change.

The constants go next to the helpers that use them. The static field initializer for runUIThreadQueue appears earlier in the class, but that is fine: constants are compile-time values, so their order relative to a static initializer does not matter in C#. Each new helper gets a short summary comment in the same style as the ones on Row, RowRect and Tap, so that Invoke and CallStatic explain themselves.

No new test is needed, because the existing suites exercise every path this touches. Start-up covers CallStatic through the constructor on every GameRun. Until and ToMainMenu cover Get, and so Member and Field. OnlineTests covers ListTap through RowRect and Invoke, and Touch covers AddEvent. The local-level tests cover Set, Call and Member on a non-game object. If those keep passing with unchanged assertions, the consolidation has preserved behaviour. A later helper, say one that calls a private method on a row, can then use Invoke directly instead of writing another lookup.

@@ -26,8 +26,7 @@
             DataHome = dataHome ?? Path.Combine(Path.GetTempPath(), "cwck-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             // A disposed Game shuts OpenAL down; the next Game in this process needs it back.
-            typeof(Microsoft.Xna.Framework.Audio.SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
-                .GetMethod("EnsureInitialized", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            CallStatic(typeof(Microsoft.Xna.Framework.Audio.SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController"), "EnsureInitialized");
             Game = new Game1();
             Game.mainActivity = Activity;
             Game.RunOneFrame();
@@ -47,7 +46,7 @@
         }
 
         static readonly MethodInfo runUIThreadQueue = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-            .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            .GetMethod("Run", AnyStatic);
 
         /// <summary>
         /// One pass of the desktop run loop: a frame, then the graphics work other threads queued
@@ -77,31 +76,45 @@
             Frames(2);
         }
 
+        /// <summary>Members of the game and of the framework are reached whether public or not.</summary>
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public T Get<T>(string name)
         {
-            return (T)Field(name).GetValue(Game);
+            return (T)Member(Game, name);
         }
 
         public void Set(string name, object value)
         {
-            Field(name).SetValue(Game, value);
+            Field(Game, name).SetValue(Game, value);
         }
 
         public object Call(string name, params object[] args)
         {
-            MethodInfo method = typeof(Game1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return method.Invoke(Game, args);
+            return Invoke(Game, name, args);
         }
 
         public static object Member(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return field.GetValue(target);
+            return Field(target, name).GetValue(target);
         }
 
-        FieldInfo Field(string name)
+        /// <summary>Calls an instance method of the target by name, public or not.</summary>
+        public static object Invoke(object target, string name, params object[] args)
         {
-            return typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return target.GetType().GetMethod(name, AnyInstance).Invoke(target, args);
+        }
+
+        /// <summary>Calls a static method of the type by name, public or not.</summary>
+        static object CallStatic(Type type, string name, params object[] args)
+        {
+            return type.GetMethod(name, AnyStatic).Invoke(null, args);
+        }
+
+        static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, AnyInstance);
         }
 
         /// <summary>Entry i of one of the game's row lists (levelSelect, levelSelectOnline).</summary>
@@ -113,7 +126,7 @@
         /// <summary>A row's button rectangle on screen, through the row's own getter.</summary>
         public Rectangle RowRect(object row, string getter)
         {
-            return (Rectangle)row.GetType().GetMethod(getter).Invoke(row, new object[] { Get<float>("dragOffsetY") });
+            return (Rectangle)Invoke(row, getter, Get<float>("dragOffsetY"));
         }
 
         /// <summary>
@@ -170,7 +183,7 @@
             {
                 touchId++;
             }
-            typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null)
+            typeof(TouchPanel).GetMethod("AddEvent", AnyStatic, null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null)
                 .Invoke(null, new object[] { touchId, state, new Vector2(point.X, point.Y) });
         }
 
